The test helper that posts a page's form does not behave like a browser when several checked boxes share one name. It keeps only the last value for each name, so posting a page where two inbox users are ticked sends only one of them, and a test cannot choose two users at once. The inbox destination's multiple selection is therefore never exercised. The helper should send every checked value and accept repeated names. A case should then show that two users and a group stay selected, including when the page is posted again unchanged.

The helper `Post` builds the form body from the page text. A regex picks out hidden, radio and checkbox inputs. It stores each in a `Dictionary<string, string>` keyed by the decoded name, then lays the caller's `name=value` fields over it with `form[key] = value`. The body is the dictionary joined with `&`. Because the store is a dictionary, a name can carry only one value. If the page has three checked boxes named `inboxSelectedInboxes`, each match overwrites the one before, and only the last reaches the server.

That is not what a browser does. A browser sends one pair per checked box, all under the same name, and the server reads them as a list. The inbox destination is exactly such a list. The existing test asserts `value="101" checked="checked"/>jsmith` and `value="2" checked="checked"/>Administrators`, so users and groups are checkboxes that come back ticked. Any test that opens the inbox page with more than one user ticked and posts it would quietly drop all but one. The server would then look as if it had lost a selection when the helper had simply never sent it.

The override side has the same limit. `fields` is a `params string[]`, and each entry is split at the first `=` and written into the dictionary. Passing `inboxSelectedInboxes=101` and `inboxSelectedInboxes=105` leaves only `105`. So today no test can choose two users. The existing inbox case picks one user (101) and one group (2). Those sit under different names, which is the only shape the helper can express.

Two examples. Suppose a page holds two checked boxes named `inboxSelectedInboxes`, with values 101 and 102, and the caller passes only `okOrCancel=schedule`. Under the present lines the body carries `inboxSelectedInboxes=102` and nothing for 101. Under the new lines it carries both pairs, in page order. Now suppose the caller passes `inboxSelectedInboxes=101` and `inboxSelectedInboxes=105`. Today the body has `inboxSelectedInboxes=105`. With the fix it has both values, and whatever the page held for that name is gone.

I will store the form as a `List<KeyValuePair<string, string>>`, so repeated names survive in the order the page gives them. The overlay must still replace what the page holds. The existing tests depend on that. `Schedule` posts every destination with an empty value to clear it, and the inbox case posts `inboxSelectedInboxes=101` to replace the page's choice. So I group the caller's fields by name with `ToLookup`, remove every page entry whose name appears in the lookup, and append each given value. A name given once behaves as before: it replaces whatever the page had for it. A name given several times now sends several values.

I considered keeping the dictionary and joining repeated values with commas. That is not how a form is encoded, and the server would see one odd value rather than a list. Another option was a `Dictionary<string, List<string>>`. That works, but it makes the body-building line clumsier than a flat list of pairs. The existing `Select` over key/value pairs then works on the list unchanged, so the return line stays as it is.

One behaviour shifts for callers of `Post`. Hidden inputs that repeat a name were collapsed to the last one. Now each is sent, which is again what a browser does. Radio groups are unaffected, since the condition still admits only checked radios and a group has at most one. The order of overridden fields moves: given names now follow the page's fields, where before an overridden name kept the page's position. Form order should not matter to the server, so I accept this.

The doc summary and the comment inside `Post` describe the dictionary behaviour by implication only. I will extend the summary to say that a name given in several pairs is sent with each value in place of the form's own. I will also add to the comment that several checked boxes under one name are each sent. The note that the pattern relies on attribute order stays true.

`Schedule` needs no change. Its destination list has distinct names, and the format pairs and `selectedFormat` are distinct too, so each name is still given once and replaces the page's value as before. The comment "an empty value clears the others" still holds.

For the new case I want a second real user. The existing case shows that searching `smi` lists `jsmith` as id 101 and leaves out `rbrown`, so `rbrown` is probably an inbox user with some other id. I will not hard-code that id. I will search for `brown` on the inbox page and read the id next to `/>rbrown`. The regex allows an optional `checked="checked"`, because a previous run may have left rbrown ticked. The test asserts the match succeeded, so a missing user fails clearly instead of posting an empty id.

The case then schedules with `inboxSelectedInboxes=101`, `inboxSelectedInboxes=<rbrown's id>` and `inboxSelectedGroups=2`, and expects the 302 the other schedules get. It reopens the page and asserts all three boxes come back checked. This pins down that repeated names reach the server and that the server keeps each of them.

The second half of the case is the round trip that the old helper broke. It opens the kept page and posts it unchanged, with only `isDefaultOption=false` and `okOrCancel=schedule`, as a user would who presses schedule again. It then checks that jsmith, rbrown and Administrators are all still ticked. Under the old dictionary only one of the two users would have been sent. Whether the server then dropped the other or not, the test would not have been testing what a browser sends.

Switching to the inbox uses the same trick as `Schedule`: every destination in `Dests` is posted, empty except `CrystalEnterprise.Managed`. The page then shows the inbox whatever destination the object held before. I also assert the `<legend>CrystalEnterprise.Managed</legend>` so a wrong page fails early. The new case works on object 1001, like the first test. Each test sets the destination it checks before reading it, so the order in which they run does not matter. No existing assertion is dropped or loosened, and no new import is needed: `List`, `KeyValuePair`, `ILookup` and `IGrouping` come from `System.Collections.Generic` and `System.Linq`, which the file already uses.

@@ -18,18 +18,24 @@
 			return b.Get(page + "?objId=" + objId + "&id=" + objId + "&actId=" + actId + "&context=schedule&tempObjId=0&containerId=500&appKind=InfoView&service=%2FAnalyticalReporting%2FInfoView%2Fservice.aspx");
 		}
 
-		/// <summary>Posts the page's form as a browser would (hidden fields, checked boxes and radio buttons) with the given name=value pairs over it.</summary>
+		/// <summary>Posts the page's form as a browser would (hidden fields, checked boxes and radio buttons) with the given name=value pairs over it. A name given in several pairs is sent with each of their values, in place of any the form held for it.</summary>
 		private static Reply Post(Browser b, string page, Reply shown, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 			// Like a browser, this sends hidden inputs always, but radio buttons and checkboxes
 			// only when checked. A checked input without a value sends "on". The pattern relies on
-			// the attributes appearing in the order type, name, value, checked.
+			// the attributes appearing in the order type, name, value, checked. Several checked
+			// boxes under one name are each sent, as a browser sends them.
 			foreach (Match m in Regex.Matches(shown.Text, "<input type=\"(hidden|radio|checkbox)\" name=\"([^\"]*)\"( value=\"([^\"]*)\")?( checked)?"))
 				if (m.Groups[1].Value == "hidden" || m.Groups[5].Success)
-					form[HttpUtility.HtmlDecode(m.Groups[2].Value)] = m.Groups[3].Success ? HttpUtility.HtmlDecode(m.Groups[4].Value) : "on";
-			foreach (string f in fields)
-				form[f.Substring(0, f.IndexOf('='))] = f.Substring(f.IndexOf('=') + 1);
+					form.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(m.Groups[2].Value), m.Groups[3].Success ? HttpUtility.HtmlDecode(m.Groups[4].Value) : "on"));
+			// A given name replaces every value the form held for it, and may itself be given
+			// more than once to send several values.
+			ILookup<string, string> given = fields.ToLookup(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1));
+			form.RemoveAll(kv => given.Contains(kv.Key));
+			foreach (IGrouping<string, string> g in given)
+				foreach (string v in g)
+					form.Add(new KeyValuePair<string, string>(g.Key, v));
 			return b.Post(page, string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value))));
 		}
 
@@ -96,6 +102,33 @@
 		}
 
 		[Fact]
+		public void WebiInboxDestinationKeepsEverySelectedUserWhenThePageIsPostedAgain()
+		{
+			Browser b = new Browser().LogOn("Administrator", "Admin123");
+			// Every destination is posted, and only the inbox is left.
+			Reply inbox = Post(b, Webi, Open(b, Webi, 1001, 5006), Dests.Select(d => d + "=" + (d == "CrystalEnterprise.Managed" ? "on" : "")).Concat(new[] { "cmdMultiFormat=chgDest" }).ToArray());
+			Assert.Contains("<legend>CrystalEnterprise.Managed</legend>", inbox.Text);
+			// A second user is found by search; its id is read from the list, checked or not.
+			Reply found = Post(b, Webi, inbox, "isDefaultOption=false", "inboxFilter=brown", "okOrCancel=doSearch");
+			Match brown = Regex.Match(found.Text, "value=\"(\\d+)\"( checked=\"checked\")?/>rbrown");
+			Assert.True(brown.Success, "rbrown is not listed by the search");
+			string brownId = brown.Groups[1].Value;
+			// Two users under the same name, and a group, as a browser sends several checked boxes.
+			Assert.Equal(302, Post(b, Webi, found, "inboxSelectedInboxes=101", "inboxSelectedInboxes=" + brownId, "inboxSelectedGroups=2", "okOrCancel=schedule").Status);
+			Reply kept = Open(b, Webi, 1001, 5006);
+			Assert.Contains("value=\"101\" checked=\"checked\"/>jsmith", kept.Text);
+			Assert.Contains("value=\"" + brownId + "\" checked=\"checked\"/>rbrown", kept.Text);
+			Assert.Contains("value=\"2\" checked=\"checked\"/>Administrators", kept.Text);
+
+			// Posting the page again as it stands sends every checked box, so no user is dropped.
+			Assert.Equal(302, Post(b, Webi, kept, "isDefaultOption=false", "okOrCancel=schedule").Status);
+			string again = Open(b, Webi, 1001, 5006).Text;
+			Assert.Contains("value=\"101\" checked=\"checked\"/>jsmith", again);
+			Assert.Contains("value=\"" + brownId + "\" checked=\"checked\"/>rbrown", again);
+			Assert.Contains("value=\"2\" checked=\"checked\"/>Administrators", again);
+		}
+
+		[Fact]
 		public void DeskiDestinationsToDiskAndFtpAreKeptOnTheObject()
 		{
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
